Code that composes alert text cannot find out the column sizes applied to MsgCom and SubCom, so it has to repeat the number 256. Make both sizes readable elsewhere in the assembly, as KeyField's already is, without changing how alerts are converted.

The conversion of CLDataPFTrzAlert passes MsgCom and SubCom through MakeEncodingLengthStringW with the bare literal 256 for each. Code elsewhere in the assembly that builds an alert and wants to leave room for its important part has nothing to refer to, so it must write its own 256 and hope the two stay in step. KeyField of CLDataPFTrzMstMaintLog does not have this problem: its 400 is the internal constant PFTRZMSTMAINTLOG_KEYFIELD_SIZE.

I follow that precedent and give each alert column its own internal constant, with the conversion using it directly. One constant for both would be shorter, but the equal values belong to two separate columns, and resizing one should not silently resize the other. I leave AppID, ErrLv, ViewMode and ConfFlg as literals: sizes of 18 and 1 suggest codes and flags, where nobody has free text to fit. The comment on the KeyField constant says it is the only named size in the file, which stops being true, so it has to be reworded.

Take a writer that puts a 30-unit prefix before a detail text. Today it computes 256 - 30 from a private copy of the number; afterwards it computes PFTRZALERT_MSGCOM_SIZE - 30 and gets the same 226, but follows the column if its size changes. For the conversion itself, a MsgCom of 300 characters is passed with 256 now and with 256 afterwards, so the result is identical. The bulk copy code calls these overloads by name, and the signature it relies on stays as it is.

One thing needs care: the size is whatever MakeEncodingLengthStringW measures, probably an encoded length and not a plain character count, so the comments describe it as the size passed and promise no unit. A test should pin both constants at 256 and check that an overlong MsgCom and SubCom each come out equal to a direct MakeEncodingLengthStringW call with the matching constant.

@@ -20,11 +20,22 @@
         #region 定数
 
         /// <summary>
-        /// Size passed for CLDataPFTrzMstMaintLog.KeyField; unlike every other size in this file it
-        /// is a named constant, and being internal it can be read by other code in the assembly
-        /// instead of repeating 400.
+        /// Size passed for CLDataPFTrzMstMaintLog.KeyField; being internal it can be read by other
+        /// code in the assembly instead of repeating 400.
         /// </summary>
         internal const int PFTRZMSTMAINTLOG_KEYFIELD_SIZE = 400;
+
+        /// <summary>
+        /// Size passed to MakeEncodingLengthStringW for CLDataPFTrzAlert.MsgCom; code that composes
+        /// alert text can read it to fit the column.
+        /// </summary>
+        internal const int PFTRZALERT_MSGCOM_SIZE = 256;
+
+        /// <summary>
+        /// Size passed to MakeEncodingLengthStringW for CLDataPFTrzAlert.SubCom; kept apart from
+        /// the MsgCom size because the two columns can change independently.
+        /// </summary>
+        internal const int PFTRZALERT_SUBCOM_SIZE = 256;
 
         #endregion
 
@@ -53,8 +64,8 @@
             var a_ret = src.ShallowCopy();
             a_ret.AppID = src.AppID.MakeEncodingLengthStringW(18);
             a_ret.ErrLv = src.ErrLv.MakeEncodingLengthStringW(1);
-            a_ret.MsgCom = src.MsgCom.MakeEncodingLengthStringW(256);
-            a_ret.SubCom = src.SubCom.MakeEncodingLengthStringW(256);
+            a_ret.MsgCom = src.MsgCom.MakeEncodingLengthStringW(PFTRZALERT_MSGCOM_SIZE);
+            a_ret.SubCom = src.SubCom.MakeEncodingLengthStringW(PFTRZALERT_SUBCOM_SIZE);
             a_ret.ViewMode = src.ViewMode.MakeEncodingLengthStringW(1);
             a_ret.ConfFlg = src.ConfFlg.MakeEncodingLengthStringW(1);
 
